The About window's two action buttons handle trouble unevenly. Copying gives up on the first clipboard error, even though another program usually holds the clipboard only for a moment, so a plain retry would normally work. Opening the data folder has no error handling at all. If the folder can't be created or Explorer can't be started, the exception escapes the click handler. Any status message also stays on screen until the window closes.

Wanted:
- Copying quietly retries a few times before reporting failure.
- A data-folder failure is shown in the status line.
- Status messages clear themselves after a few seconds.

Right now `OnCopy` calls `Clipboard.SetText(_details)` once. On a `COMException` it writes "Couldn't reach the clipboard. Try again." into `StatusText`. The most common cause of that exception on Windows is another process holding the clipboard open for a few milliseconds, such as a clipboard manager or a remote-desktop sync. The message tells the user to do by hand what the code could do itself. `OnOpenData` calls `Directory.CreateDirectory` and `Process.Start` with no try at all. An `UnauthorizedAccessException` or `IOException` from the first call, or a `Win32Exception` from the second, leaves the click handler unhandled. It then probably ends up in whatever global dispatcher handler the app has, or takes the tray process down. The header comment promises that the clipboard failure "is reported in the status text instead of being thrown", but the folder button keeps no such promise.

The third gap is small but visible. Once `StatusText` says "Copied. Paste it when you ask for help.", it says so for as long as the window is open. If the user copies again a minute later, nothing on screen changes, so they can't tell whether the second click did anything. The file already imports `System.Windows.Threading` but never uses it. A `DispatcherTimer` is the natural way to clear the line. It ticks on the UI thread, so the tick handler can touch `StatusText` directly.

I'll route every status message through one small helper. It stops the timer, sets the text and starts the timer again. `DispatcherTimer.Start` restarts the interval, so a second message always gets its full lifetime rather than whatever remained of the first one. The timer is created in the constructor, because a field initializer can't reference `StatusText`. Its tick stops the timer and empties the text. I also stop it on `Closed`, so a pending tick doesn't keep running against a closed window. The lifetime is five seconds, long enough to read a sentence and short enough that a stale message disappears.

For the clipboard I considered a synchronous loop with `Thread.Sleep`. That would freeze the window while it waits, and the whole point is to give another process time to let go. Making `OnCopy` an `async void` event handler and awaiting `Task.Delay` between attempts keeps the UI responsive. `async void` is the accepted shape for WPF event handlers. The loop allows three attempts with 150 ms between them. A `COMException` on an attempt before the last one waits and loops, which is an exception filter on the attempt counter. A `COMException` on the last attempt shows the existing failure text unchanged. Success shows the existing success text unchanged. Neither message changes, only when it appears and that it later clears.

Because the handler now yields, a second click can arrive while the first copy is still waiting. I keep a simple `_copying` flag, set on entry and cleared in a `finally`. A click during a retry is ignored instead of starting a second loop that could race the first. The flag only ever changes on the UI thread, so it needs no locking. If the window closes mid-retry, the next status write lands on a closed window's text block, which is harmless. The timer's `Closed` handler has already run by then, and `ShowStatus` would restart it. That restarted timer ticks once on the dispatcher and stops itself, so nothing leaks.

For `OnOpenData`, the creation and the launch go into one try. It catches `IOException`, `UnauthorizedAccessException` and `Win32Exception`, and shows "Couldn't open the data folder: " followed by the exception's message. Keeping the system message matters here: "Access to the path is denied" and "The system cannot find the file specified" point to different fixes, and the user is about to paste this into a bug report anyway. `Win32Exception` lives in `System.ComponentModel`, and `Task` in `System.Threading.Tasks`. I add both imports explicitly, since the file already spells out namespaces that implicit usings would cover, such as `System.IO` and `System.Linq`.

Here are two examples. Suppose the clipboard is briefly locked on the first attempt and free on the second. Today the user sees "Couldn't reach the clipboard. Try again." at once, and it stays there. With the new code the first `COMException` triggers a 150 ms wait and the second call succeeds. "Copied. Paste it when you ask for help." appears and disappears five seconds later. Now suppose the clipboard stays locked throughout. The user sees the same failure text as today, but only after roughly 300 ms, and it also clears after five seconds. For the folder button, a `LocalApplicationData` path the user can't write to currently throws out of the handler. With the change, the window stays up and the status line names the problem.

Nothing about the window's construction changes for the caller, which simply does `new AboutWindow()` and keeps a reference to it. The public surface is the same: a parameterless constructor and the same XAML handler names. The handlers keep their signatures, apart from `OnCopy` gaining `async`, which XAML wiring doesn't care about. The header comment needs updating so it describes the retry, the folder error reporting and the self-clearing status.

A test should pin down several things. A copy that fails twice and then succeeds reports success. Three failures report the failure text exactly once. A second click during the retry wait does not start another copy. The status text is empty after the lifetime elapses, and it is refreshed rather than cut short by a message shown mid-countdown. For the folder button, a stubbed failure should leave the window open with the error text showing.

@@ -2,13 +2,17 @@
  * Shows the running build's version, extension count, build configuration, platform and per-user
  * data folder. The text fields are filled once in the constructor, and the same facts are kept as
  * one plain-text block for the copy button. Opening the data folder creates it before Explorer is
- * launched on it, and a clipboard failure is reported in the status text instead of being thrown.
+ * launched on it. A busy clipboard is retried a few times before giving up, and failures of either
+ * button are reported in the status text instead of being thrown. Status messages clear themselves
+ * after a few seconds.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Wpf.Ui.Controls;
@@ -26,10 +30,26 @@
 
     private string _details = "";
 
+    // Another program usually holds the clipboard only briefly, so a short wait often succeeds.
+    private const int CopyAttempts = 3;
+    private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(150);
+    private static readonly TimeSpan StatusLifetime = TimeSpan.FromSeconds(5);
+
+    private readonly DispatcherTimer _statusTimer;
+    private bool _copying;
+
     public AboutWindow()
     {
         InitializeComponent();
         Loaded += (_, _) => ThemeService.Register(this);
+
+        _statusTimer = new DispatcherTimer { Interval = StatusLifetime };
+        _statusTimer.Tick += (_, _) =>
+        {
+            _statusTimer.Stop();
+            StatusText.Text = "";
+        };
+        Closed += (_, _) => _statusTimer.Stop();
 
         var version = Version();
         // When paid extensions are hidden, the filter keeps only free ones, so paid is 0 and the
@@ -64,21 +84,55 @@
     {
         // Creating the folder first lets Explorer open it even before anything has been written
         // there.
-        Directory.CreateDirectory(_dataDir);
-        Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _dataDir + "\"") { UseShellExecute = true });
+        try
+        {
+            Directory.CreateDirectory(_dataDir);
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _dataDir + "\"") { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
+        {
+            ShowStatus("Couldn't open the data folder: " + ex.Message);
+        }
     }
 
-    private void OnCopy(object sender, RoutedEventArgs e)
+    private async void OnCopy(object sender, RoutedEventArgs e)
     {
+        // A click while a retry is waiting is ignored rather than starting a second copy.
+        if (_copying) return;
+        _copying = true;
         try
         {
-            Clipboard.SetText(_details);
-            StatusText.Text = "Copied. Paste it when you ask for help.";
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(_details);
+                    ShowStatus("Copied. Paste it when you ask for help.");
+                    return;
+                }
+                catch (COMException) when (attempt < CopyAttempts)
+                {
+                    await Task.Delay(CopyRetryDelay);
+                }
+                catch (COMException)
+                {
+                    ShowStatus("Couldn't reach the clipboard. Try again.");
+                    return;
+                }
+            }
         }
-        catch (COMException)
+        finally
         {
-            StatusText.Text = "Couldn't reach the clipboard. Try again.";
+            _copying = false;
         }
+    }
+
+    private void ShowStatus(string message)
+    {
+        // Restarting the timer gives every message its full lifetime on screen.
+        _statusTimer.Stop();
+        StatusText.Text = message;
+        _statusTimer.Start();
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
